The character's per-frame ground code does more transform work than it needs. The tilt toward the ground's slope eases in but never quite arrives. So the character's rotation, and with it every child (body, shadow, particle holder and pooled particles), is rewritten every frame, even when standing still on flat ground. The ground probe also reads the character's world position several times per cast, and the initial placement moves the character once just to cast from there. Tilting and probing should behave the same to the eye, but stop touching the transform when nothing changes.

mAlignWithGround runs every frame for the hunter. It works out a target tilt: the ground's angle when the ray hit within aRotateDistance, otherwise 0. It builds the target with Quaternion.Euler and assigns Quaternion.Slerp(pTransform.rotation, _rotation, pDeltaTime * aRotateAngle) to pTransform.rotation. A Slerp with a fraction below 1 only ever closes part of the gap, so the rotation approaches the target but does not reach it. The method writes the rotation unconditionally anyway. Each write marks the character's whole hierarchy as changed: the "Character" body, the "Shadow", the "Particles" holder and the dust and hover pools cached under the character. In the common case of running on flat ground with the tilt already at level, every frame pays for a rotation write that changes nothing.

The fix is to compare before writing. I read the rotation once and measure its distance to the target with Quaternion.Angle. If that is within a small rest angle, I return without touching the transform. If it is within a slightly larger snap angle, I assign the target exactly, so the ease finishes on the true slope instead of creeping forever. Otherwise I Slerp exactly as today. I use Angle rather than the quaternion equality operator because Angle ignores the q versus minus q sign ambiguity. A rotation read back from the transform might come back with the opposite sign, and equality would then fail forever and bring the per-frame write back. The rest threshold is 0.1 degrees, because acos near 1 in single precision can report a few hundredths of a degree for a rotation that was just written exactly. A tighter rest angle could miss a freshly snapped rotation. The snap threshold is 0.5 degrees, small enough that finishing the ease in one step is not visible.

I considered keeping a flag or the last applied angle and skipping on that alone. That would trust state that goes stale if anything else rotates the character. Reading the rotation is cheap compared with writing it, so comparing against the live rotation is safer.

Two examples. On flat ground with the rotation at identity and a target of 0, the present code writes identity every frame. The new code measures 0 degrees and returns. On a 20 degree slope starting level with a fraction of 0.16, both versions write about 3.2 degrees on that frame, so the ease is unchanged. Near the end, with the current tilt at 19.6 and the target at 20, the present code writes about 19.66. The new code measures 0.4, which is within the snap angle, and writes 20 exactly. From the next frame on it writes nothing.

mRaycastGround also runs every frame, from both subclasses. It reads pTransform.position three times to build the origin, and each read is a native call. I read it once into a local and add aOffset.x and aOffset.y. With a position of (5, 2, 0) and an offset of (0, 1), the origin is (5, 3, 0) both before and after. The direction becomes Vector3.down instead of negating Vector3.up; the value is the same.

The cast itself moves into a private helper that takes the origin directly. That lets mSetInitialPosition drop its first write of pTransform.position, which existed only so mRaycastGround would start from the new x and z. It now casts from the chosen position plus cGROUND_SEARCH_HEIGHT over cGROUND_SEARCH_HEIGHT * 2.0f. That is the same origin and length as before, and the position is written once at the end. On a miss, the height is kept as the character's current y, as the existing comment says. The helper is private and the signatures of mRaycastGround, mAlignWithGround and mSetInitialPosition stay as they are, so the subclasses' calls compile unchanged.

Edge cases. If aRotateAngle times pDeltaTime reaches 1 or more, Slerp already lands on the target. The next frame then sees an angle near 0 and skips, which is correct. A target that switches from the slope to 0 when the ground drops out of range gives a large angle, so the Slerp path runs as before. pRayGround is filled in the same way as before on hits and misses, so whatever the ground probe leaves behind stays as it is.

A test should pin down four things. An aligned character's rotation is not rewritten across frames on flat ground. A tilt within half a degree ends exactly on the slope's angle. A large difference still eases at the same rate as before. mSetInitialPosition places the character at the same point as before, both when the ray hits and when it misses.

@@ -16,6 +16,15 @@
 	/// mSetInitialPosition looks for the ground from this far above the character.
 	/// </summary>
 	private const float cGROUND_SEARCH_HEIGHT = 10.0f;
+	/// <summary>
+	/// mAlignWithGround leaves the rotation alone when it is this close, in degrees, to the target,
+	/// so a settled character does not rewrite its transform (and its children) every frame.
+	/// </summary>
+	private const float cALIGN_REST_ANGLE = 0.1f;
+	/// <summary>
+	/// Within this many degrees mAlignWithGround sets the target outright instead of easing on.
+	/// </summary>
+	private const float cALIGN_SNAP_ANGLE = 0.5f;
 	#endregion
 
 	#region Enums
@@ -217,7 +226,8 @@
 
 	/// <summary>
 	/// Tilts the character toward the ground's slope while the ground is nearer than
-	/// aRotateDistance, and back to level above that; aRotateAngle is the turn rate.
+	/// aRotateDistance, and back to level above that; aRotateAngle is the turn rate. Once at
+	/// the target the rotation is not written again until the target moves.
 	/// </summary>
 	protected void mAlignWithGround(float aRotateAngle, float aRotateDistance) {
 		float _angle = 0.0f;
@@ -225,19 +235,40 @@
 		if(pRayGround.pHit && pRayGround.pDistance < aRotateDistance)
 			_angle = pRayGround.pAngle.pDeg;
 
-		Quaternion _rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, _angle));
-		pTransform.rotation = Quaternion.Slerp(pTransform.rotation, _rotation, pDeltaTime * aRotateAngle);
+		Quaternion _current = pTransform.rotation;
+		Quaternion _rotation = Quaternion.Euler(0.0f, 0.0f, _angle);
+		float _delta = Quaternion.Angle(_current, _rotation);
+
+		// Already resting at the target: writing it again would only dirty the children.
+		if(_delta <= cALIGN_REST_ANGLE)
+			return;
+
+		if(_delta <= cALIGN_SNAP_ANGLE)
+			pTransform.rotation = _rotation;
+		else
+			pTransform.rotation = Quaternion.Slerp(_current, _rotation, pDeltaTime * aRotateAngle);
 	}
 	#endregion
 
 	#region Ground
 	/// <summary>
 	/// Casts down from the character's position plus aOffset on the Ground layer. A miss clears
-	/// pHit and pTransform and keeps the last distance, point, normal and angle.
+	/// pHit and pTransform and keeps the last distance, point, normal and angle. Runs every
+	/// frame, so the position is read from the transform once.
 	/// </summary>
 	protected void mRaycastGround(Vector2 aOffset, float aDistance, bool aDrawRay) {
-		Vector3 _position = new Vector3(pTransform.position.x + aOffset.x, pTransform.position.y + aOffset.y, pTransform.position.z);
-		Ray _ray = new Ray(_position, -Vector3.up);
+		Vector3 _position = pTransform.position;
+		_position.x += aOffset.x;
+		_position.y += aOffset.y;
+
+		mCastGround(_position, aDistance, aDrawRay);
+	}
+
+	/// <summary>
+	/// Casts down from aOrigin on the Ground layer into pRayGround.
+	/// </summary>
+	private void mCastGround(Vector3 aOrigin, float aDistance, bool aDrawRay) {
+		Ray _ray = new Ray(aOrigin, Vector3.down);
 
 		if(aDrawRay) {
 			Debug.DrawRay(_ray.origin, (_ray.direction * aDistance), Color.blue);
@@ -255,10 +286,12 @@
 		pCharacter.pTransform.localPosition = new Vector3(pCharacter.pTransform.localPosition.x, aLocalPosY, pCharacter.pTransform.localPosition.z);
 		pParticles.localPosition = pCharacter.pTransform.localPosition;
 
-		Vector3 _position = new Vector3(pTransform.position.x + aGroundLevel.x, pTransform.position.y, aZOrder);
-		pTransform.position = _position;
-
-		mRaycastGround(new Vector2(0.0f, cGROUND_SEARCH_HEIGHT), cGROUND_SEARCH_HEIGHT * 2.0f, false);
+		Vector3 _position = pTransform.position;
+		_position.x += aGroundLevel.x;
+		_position.z = aZOrder;
+
+		// Cast from the new spot directly, so the transform is written only once below.
+		mCastGround(new Vector3(_position.x, _position.y + cGROUND_SEARCH_HEIGHT, _position.z), cGROUND_SEARCH_HEIGHT * 2.0f, false);
 
 		if(pRayGround.pHit)
 			_position.y = pRayGround.pPoint.y + aGroundLevel.y;
